Reading participants from an exported workbook often splits one person in two, or makes people who do not exist. A From/To/CC cell such as "Doe, Jane" <jane@example.com> is cut at the comma inside the quotes, which produces a bogus participant called "Doe. The name written beside an address is thrown away, so a recipient's alias stays empty unless the participant map has it. And when someone appears once as a bare name and elsewhere as "name <address>", the dialog lists two people. Entries should be read as whole entries, display names should be kept, and these cases should be recognised as one participant.

Today `Split` breaks a From, To or CC cell at every ';' and ',' and trims the pieces. That rule works for bare address lists, but mail clients routinely write display names such as "Doe, Jane" in double quotes, with the address in angle brackets. For the cell `"Doe, Jane" <jane@example.com>; bob@example.com` the present split gives three tokens: `"Doe`, `Jane" <jane@example.com>` and `bob@example.com`. The first has no address, so `Find` looks it up as an alias. When the map has no such alias, it becomes a participant whose Address and Alias are both the raw text `"Doe`, quote included. That participant is then written into the participant document and offered in the dialog as a person who can be chosen.

The second weakness is in `Find` itself. When the token contains an address it sets `name` to "", and the comment says the rest of the token is dropped. For the sender, column D can still supply an alias. Recipients pass "", so a recipient written as `Jane Doe <jane@example.com>` with no map entry ends up with an empty Alias, even though the cell spells the name out. The dialog shows Alias first, so that column is blank for exactly the people whose names are easiest to know.

The third weakness is identity. `Find` matches only on Address. A name that resolves to nothing through the map keeps its raw text as Address, by design, so "Jane" in one row and "Jane <jane@example.com>" in another become two participants. Rows, roles and LastMail are split between them, and a user who ticks one of them replies to only part of the conversation.

I want three things. Entries should split only at separators outside quotes and angle brackets. The display name next to an address should be kept and used as the last alias fallback, in the place where the name typed in the cell is used today. And a bare name should be joined with the addressed participant that was written with the same name elsewhere in the workbook.

For splitting, one pass over the characters is enough. It tracks whether we are inside double quotes and how deep inside angle brackets, and cuts only when neither applies. A regex split is the other option the file already suggests, but a lookahead that counts balanced quotes is harder to read and easier to get wrong. Malformed cells are the risk. A stray opening quote or '<' would swallow every later entry of the cell into one token. So when the scan ends still inside quotes or brackets, I fall back to the old plain split over ';' and ','. A malformed cell then reads exactly as it does now. Unquoted names with a comma, such as `Doe, Jane <jane@example.com>`, still split at the comma. That is the same as today, because "Doe" could just as well be a separate person named in a list.

The display name comes from the token with the matched address cut out by its index and length. Angle brackets, double quotes and parentheses become spaces, whitespace is collapsed, and surrounding single quotes are trimmed. Examples: `"Doe, Jane" <jane@example.com>` gives "Doe, Jane", `'Jane Doe' <jane@example.com>` gives "Jane Doe", `jane@example.com (Jane)` gives "Jane", and a bare address gives "". `AddressPattern` allows `'` inside the local part, but in `'Jane Doe' <jane@example.com>` the leftmost match still starts at "jane@", because nothing before it is followed by '@'. Only that name then takes the slot of `name`. So the alias order stays: the map's entry first (even an empty one), then the column D alias, then the name from the cell.

For identity, each participant needs to remember the names it was written with. I add a `Names` list on `Participant`. It is a new public field, so nothing that reads Address, Alias, Rows or the flags changes. Every addressed token with a non-empty display name adds that name once, compared without case. Two joins follow. First, a bare name that neither matches an existing participant's Address nor resolves through the map is looked up in `Names`, and the first participant carrying it is reused. Second, an addressed token with display name N looks for a participant made earlier from the bare name N, recognised as one whose Address contains no address at all. If no participant has the address yet, that bare-name participant is upgraded in place: it takes the lower-cased address, and it takes the map's alias for that address if the map has an entry. If both already exist, the bare-name one is folded into the addressed one.

Folding has to keep what the rest of the file relies on. From, To and CC are or-ed together. Rows go through `Add`, which skips a shared row object that is already present, and then they are sorted by sheet index and row index. `ToDocument` groups by sheet with `GroupBy`, which keeps first-appearance order, so the rows must stay in reading order. No two different rows share both indexes, so the unstable `List.Sort` is safe. LastMail keeps the later of the two dates. The merged participant takes the earlier of the two list positions, so the comment in `Read` that the list is in order of first appearance stays true. To do that I remove both and insert the target at the smaller index. Indexes before that point do not move, so the insert lands where the earlier one was. Alias is not copied across. If the target's alias is still empty, the normal rule in `Find` fills it right after the fold from the map, column D or the current display name.

Walking through an example with no participant map: the row has `Jane` in To, and a later row has `Jane Doe <jane@example.com>` in From. Today this gives two participants. One has Address "Jane" and Alias "Jane". The other has Address "jane@example.com" and Alias taken from column D, or "" if D is empty. With the new lines the first row still creates Address "Jane" and Alias "Jane". The second row finds no participant with that address, but its display name is "Jane Doe", not "Jane", so no join happens. This is deliberate: I only join exact names, compared without case, because guessing that "Jane" is "Jane Doe" would merge strangers. If the later entry were `Jane <jane@example.com>`, the bare-name participant is upgraded to Address "jane@example.com". It keeps Alias "Jane", has both rows, and has From and To set.

The order can also run the other way. `Jane <jane@example.com>` comes first and `Jane` later. The first creates the addressed participant with Names ["Jane"] and Alias "Jane". The later bare token misses the Address comparison, finds "Jane" in that participant's Names, and is added there instead of creating a second person. The three-way case is `jane@example.com`, then `Jane`, then `Jane <jane@example.com>`. That builds two participants first and folds them at the third entry.

There are ambiguities worth naming. Two different addresses written with the same display name, such as a shared "Support", both keep their own participants. A bare "Support" joins the first one met, and only the first addressed token upgrades or absorbs a bare-name participant. The map still has priority: a name the map resolves never goes through the `Names` lookup, because I only use it when the map gave no address.

Callers see the difference. `Participants.Read` may return fewer participants, with more rows each. Aliases of recipients that were empty become the display name from the cell. Bogus quoted fragments disappear. `ToDocument`, the Status and role attributes and the document shape stay as they are. The comments on `Participant.Address`, on `Read`, on `Split` and in `Find` need rewording so they no longer say the name is dropped or that matching is by address alone.

Tests should pin down several cases. A quoted name with a comma reads as one participant with the right alias. A cell with an unclosed quote splits exactly as before. A bare name followed later by the same name with an address gives one participant, and the reverse order does too. The three-way case ends with one participant at the earlier position, its rows in sheet and row order, and the later LastMail. A recipient with a display name and no map entry gets that name as Alias.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Office.Interop.Excel;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// This is the identity Find matches on; for a name with no known address it holds the name
-        /// itself.
+        /// itself, until the same name is met beside an address and the participant takes that
+        /// address.
         /// </summary>
         public string Address = "";
         public string NewAddress = "";
@@ -30,6 +32,11 @@
         /// One ParticipantRow object is shared by everyone in that row's From, To and CC cells.
         /// </summary>
         public readonly List<ParticipantRow> Rows = new List<ParticipantRow>();
+        /// <summary>
+        /// The names written beside this participant's address in the cells, in the order met.
+        /// A bare name equal to one of them (ignoring case) is the same participant.
+        /// </summary>
+        public readonly List<string> Names = new List<string>();
     }
 
     internal class ParticipantRow
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Everyone in the From, To and CC columns of every sheet, in the order met. Names are
-        /// turned into addresses through the participant map (alias to address) where they can be.
+        /// turned into addresses through the participant map (alias to address) where they can be,
+        /// and otherwise through the names written beside addresses elsewhere in the workbook.
         /// </summary>
         public static List<Participant> Read(Workbook workbook, XmlDocument participantMap)
         {
@@ -234,39 +242,106 @@
 
         private static IEnumerable<string> Split(string list)
         {
-            // Both ';' and ',' separate entries; empty pieces from doubled separators are dropped.
-            return list.Split(';', ',').Select(t => t.Trim()).Where(t => t.Length > 0);
+            // Both ';' and ',' separate entries, except inside double quotes or angle brackets, so
+            // "Doe, Jane" <jane@example.com> stays one entry. Empty pieces from doubled separators
+            // are dropped.
+            List<string> pieces = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            int depth = 0;
+            foreach (char c in list)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '<')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == '>' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (!quoted && depth == 0 && (c == ';' || c == ','))
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                    continue;
+                }
+                current.Append(c);
+            }
+            pieces.Add(current.ToString());
+            if (quoted || depth > 0)
+            {
+                // An unclosed quote or bracket would swallow the rest of the list, so the plain
+                // split at every separator is used instead.
+                pieces = list.Split(';', ',').ToList();
+            }
+            return pieces.Select(t => t.Trim()).Where(t => t.Length > 0);
         }
 
         /// <summary>
         /// The participant of a From/To/CC entry ("name &lt;address&gt;", an address or a name),
-        /// made the first time it is met.
+        /// made the first time it is met. A bare name and the same name written beside an address
+        /// give one participant, whichever comes first.
         /// </summary>
         private static Participant Find(List<Participant> participants, string token, XmlDocument participantMap, string alias)
         {
-            // When the token contains an address, that address is used and the rest of the token
-            // is dropped. Otherwise the whole token counts as a name and is looked up as an alias
-            // in the map.
+            // When the token contains an address, that address is used and the text around it,
+            // without quotes and brackets, is the name written in the cell. Otherwise the whole
+            // token counts as a name and is looked up as an alias in the map.
             Match match = AddressPattern.Match(token);
             string address = match.Success ? match.Value : AddressOfAlias(participantMap, token);
-            string name = match.Success ? "" : token;
+            string name = match.Success ? DisplayName(token, match) : token;
             // If no address is found either way, the raw token becomes the Address with its case
             // unchanged. For example, "Jane" with no map entry gives Address "Jane" and Alias
             // "Jane".
-            address = address == null ? token : address.ToLower().Replace("'", "");
+            bool resolved = address != null;
+            address = resolved ? address.ToLower().Replace("'", "") : token;
             Participant p = participants.FirstOrDefault(x => String.Equals(x.Address, address, StringComparison.OrdinalIgnoreCase));
+            if (p == null && !resolved)
+            {
+                // A bare name already written beside an address belongs to that address's
+                // participant; the first one met wins.
+                p = participants.FirstOrDefault(x => x.Names.Any(n => String.Equals(n, token, StringComparison.OrdinalIgnoreCase)));
+            }
+            if (match.Success && name.Length > 0)
+            {
+                // A participant made earlier from this bare name is the same person: it takes the
+                // address, or is folded into the participant that already has it.
+                Participant named = participants.FirstOrDefault(x => !AddressPattern.IsMatch(x.Address) && String.Equals(x.Address, name, StringComparison.OrdinalIgnoreCase));
+                if (named != null && p == null)
+                {
+                    named.Address = address;
+                    string mapped = AliasOfAddress(participantMap, address);
+                    if (mapped != null)
+                    {
+                        named.Alias = mapped;
+                    }
+                    p = named;
+                }
+                else if (named != null)
+                {
+                    Absorb(participants, p, named);
+                }
+            }
             if (p == null)
             {
                 p = new Participant();
                 p.Address = address;
                 participants.Add(p);
             }
+            if (match.Success && name.Length > 0 && !p.Names.Any(n => String.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                p.Names.Add(name);
+            }
             // Once an alias is non-empty, later entries do not change it.
             if (p.Alias.Length == 0)
             {
                 // The alias comes first from the map's entry for this address, even if that
                 // entry's Alias is empty. After that it falls back to the column D alias, then to
-                // the name typed in the cell.
+                // the name typed in the cell, whether bare or beside the address.
                 p.Alias = AliasOfAddress(participantMap, address) ?? (alias.Length > 0 ? alias : name);
             }
             return p;
@@ -287,6 +362,46 @@
             }
         }
 
+        /// <summary>
+        /// The name written around the address of an entry, without quotes, brackets or
+        /// parentheses, or "" when the entry is just an address.
+        /// </summary>
+        private static string DisplayName(string token, Match address)
+        {
+            string name = token.Remove(address.Index, address.Length);
+            name = Regex.Replace(name, "[<>\"()]", " ");
+            return Regex.Replace(name, "\\s+", " ").Trim().Trim('\'').Trim();
+        }
+
+        /// <summary>
+        /// Folds a participant made from a bare name into the one that has its address.
+        /// </summary>
+        private static void Absorb(List<Participant> participants, Participant target, Participant other)
+        {
+            // The merged participant stays at the earlier of the two places, so the list keeps
+            // the order of first appearance.
+            int first = Math.Min(participants.IndexOf(target), participants.IndexOf(other));
+            participants.Remove(target);
+            participants.Remove(other);
+            participants.Insert(first, target);
+            target.From |= other.From;
+            target.To |= other.To;
+            target.CC |= other.CC;
+            foreach (ParticipantRow row in other.Rows)
+            {
+                Add(target, row, other.LastMail);
+            }
+            // Rows go back into reading order; no two rows share both sheet and row index.
+            target.Rows.Sort((a, b) => a.SheetIndex != b.SheetIndex ? a.SheetIndex.CompareTo(b.SheetIndex) : a.RowIndex.CompareTo(b.RowIndex));
+            foreach (string n in other.Names)
+            {
+                if (!target.Names.Any(x => String.Equals(x, n, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.Names.Add(n);
+                }
+            }
+        }
+
         private static XmlElement MapEntry(XmlDocument participantMap, Func<XmlElement, bool> match)
         {
             // Each lookup scans the Participant children of the root Participants element and
